When the client moves to a new hub connection while an older one is still starting, synchronizing or closing, a late failure from the old one is treated as a failure of the new one. The healthy connection is torn down, the error names the wrong server, and its time samples or synchronized state can be reset.

A failure or close event should affect only the connection it came from. Once a connection has been replaced, its late events should be ignored. Two failures of the same connection should lead to one rebuild after the usual five-second pause, not an immediate extra one.

The weak spot is that RestartConnectionAsync takes no argument. The start task, the Closed handler and SynchronizeAsync each work with one particular newConnection, yet when something goes wrong they all call the same parameterless method. That method copies whatever this.connection holds at that moment, clears the tuple and disposes what it found. Nothing checks that the connection being disposed is the one that failed.

Take an example. Connection A is still starting when the configured server changes, and the shared field now holds connection B with B's URL. A's StartAsync then throws, most likely because A has been disposed, and the catch block calls RestartConnectionAsync. Under the present lines k is B's tuple, so B is disposed, the method waits 5 seconds and UpdateConnection runs again. If the startup window is over and no retry is in progress, the error also carries B's URL, although B never failed. With the new lines the method receives A, sees that B is current and returns before touching anything.

The second flaw sits at the top of SynchronizeAsync. It asks this.IsConnected, which describes the current connection and not necessarily the one whose start just finished. If A finishes starting right as B takes over and B is already connected, the check passes for A and B's collected time offsets are cleared on behalf of a connection nobody uses any more. I want the condition to require that newConnection is also the one held in the field. When it is not, the else branch hands A to the restart method, which ignores it.

The Closed handler has the same confusion on a smaller scale. It reads and clears isSynchronized, a flag shared by all connections, without asking whose closing it reports. A late event from A could therefore clear the flag for B and even log a loss that did not happen. The handler should return early when a different connection is in place. I deliberately keep the case where the field is empty as it is today: then no successor exists to harm, and the existing flag handling and loss message still apply to the connection that really closed.

For the restart itself I prefer an atomic claim over a plain comparison followed by an assignment. Interlocked.CompareExchange on Item2 clears the slot only if it still contains the failed connection, and its return value says whether that happened. UpdateConnection probably runs on other threads as options change, so a separate check and write would leave a gap in which a fresh connection could be wiped out. A lock would close that gap too, but it would have to cover every other place that touches the tuple and could not be held across the awaited disposal.

The claim also settles the case of two failures from one connection. A drop during synchronization can make a pending InvokeAsync throw while the Closed handler starts its own recovery. Today, if a second call reaches the method after the first has emptied the tuple, hubConnection is null, so the pause is skipped and UpdateConnection runs straight away. With the claim, the first caller wins, disposes, waits 5 * 1000 milliseconds and rebuilds; the second gets null back from the exchange, which is not its connection, and leaves.

Order matters inside the method. The claim has to come before isRetrying is set, because otherwise an ignored failure would still put the client into retry mode and suppress a legitimate error about B later. The startup latch likewise should move only for a failure that counts. The URL for the message is read just before the claim; if the claim succeeds, the failed connection was still the current one, so the logged address belongs to it.

One consequence is that only Item2 is emptied here, while Item1 keeps the last URL until it is overwritten. I do not null Item1 in a second step, since a connection built between the two writes would lose its recorded URL and look outdated. UpdateConnection probably decides whether to build from Item2 alone, which should be checked while making the change. The summary on the field promises that both items are null together, so it has to be reworded.

Once the claim has succeeded, the failed connection is certainly there, so the null test around logging, disposal and the pause has no purpose left. The condition on the error message stays as it is: not already retrying, and past the startup window. For a single ordinary failure of the current connection the sequence is therefore unchanged: report if due, dispose, wait, rebuild.

A test should hold A's start open, let B replace it, then fail A and assert that B stays connected, that no failure is logged for B and that its synchronized state survives. Another should raise two failures for one connection and expect exactly one rebuild, no sooner than the pause. A third should fail the current connection once and confirm it is still replaced, so the new check cannot silently stop recovery.

@@ -83,9 +83,9 @@
     /// </summary>
     private readonly long creationTimestamp;
     /// <summary>
-    /// Item1 is the server URL the connection was built for and Item2 the hub connection. Both are
-    /// null when there is none. Code that detaches the connection swaps in a whole new null tuple,
-    /// so readers copy Item2 into a local before use.
+    /// Item1 is the server URL the connection was built for and Item2 the hub connection. Item2 is
+    /// null when there is none, while Item1 may still hold the last URL. Item2 can be detached or
+    /// replaced at any time, so readers copy it into a local before use.
     /// </summary>
     private ValueTuple<string?, HubConnection?> connection;
     private bool isEnabled;
@@ -968,6 +968,14 @@
         newConnection.On<string, byte[], string>(StringResolver.x1LRrDs6L2(-69976415 ^ -69977629), this.NotifyMqttMessageReceived);
 
         newConnection.Closed += exception => {
+          var currentConnection = this.connection.Item2;
+
+          // A late event from a connection that has already been replaced says nothing about its
+          // successor, so it must not clear the flag, log a loss or schedule a restart.
+          if (((currentConnection != null) && (currentConnection != newConnection))) {
+            return Task.CompletedTask;
+          }
+
           // A loss is logged as an error only if the connection had finished synchronizing and the
           // startup window is over. Early drops and drops during synchronization stay quiet.
           var isConnectionLost = (this.isSynchronized && (((this.creationTimestamp + 200000000L) < HighResolutionCounter.ClockMicroseconds)));
@@ -982,7 +990,7 @@
 
             // Restarts the same connection object after 5 seconds. An ObjectDisposedException
             // means the connection was disposed in the meantime and is ignored. Any other failure
-            // goes to RestartConnectionAsync, which builds a new connection.
+            // goes to RestartConnectionAsync, which rebuilds unless this connection was replaced.
             Task.Run(async () => {
 
               await Task.Delay(5 * 1000);
@@ -996,7 +1004,7 @@
               }
 
               catch (Exception) {
-                await this.RestartConnectionAsync();
+                await this.RestartConnectionAsync(newConnection);
               }
             });
           }
@@ -1010,7 +1018,7 @@
         }
 
         // Starts in the background, and on any failure falls back to RestartConnectionAsync, which
-        // waits and rebuilds.
+        // waits and rebuilds unless this connection was replaced.
         Task.Run(async () => {
 
           try {
@@ -1019,7 +1027,7 @@
           }
 
           catch (Exception) {
-            await this.RestartConnectionAsync();
+            await this.RestartConnectionAsync(newConnection);
           }
         });
 
@@ -1028,7 +1036,9 @@
         // push their object lists, a final hub call is invoked, and the configuration is reported.
         // isSynchronized becomes true only when NotifyResynchronizeCompleted arrives.
         async Task SynchronizeAsync(bool afterFail) {
-          if ((this.IsConnected)) {
+          // IsConnected describes whichever connection is current, so this one must also be the
+          // current one before any shared state is reset on its behalf.
+          if ((this.IsConnected && (this.connection.Item2 == newConnection))) {
             try {
               this.timeOffsets.Clear();
 
@@ -1055,12 +1065,12 @@
             }
 
             catch (Exception) {
-              await this.RestartConnectionAsync();
+              await this.RestartConnectionAsync(newConnection);
             }
           }
 
           else {
-            await this.RestartConnectionAsync();
+            await this.RestartConnectionAsync(newConnection);
           }
         }
       }
@@ -1083,7 +1093,15 @@
       }
     }
 
-    private async Task RestartConnectionAsync() {
+    private async Task RestartConnectionAsync(HubConnection failedConnection) {
+      var oldUrl = this.connection.Item1;
+
+      // Detaches the failed connection only if it is still the current one. Otherwise it has been
+      // replaced, or another caller is already restarting it, and there is nothing to do here.
+      if ((Interlocked.CompareExchange(ref this.connection.Item2, null, failedConnection) != failedConnection)) {
+        return;
+      }
+
       // Captures whether a retry was already running, so the failure error below is logged once
       // per outage rather than on every attempt.
       var wasRetrying = (this.isRetrying);
@@ -1101,27 +1119,16 @@
         }
       }
 
-      var k = this.connection;
-      var oldUrl = k.Item1;
-      var hubConnection = k.Item2;
-
-      // The shared tuple is cleared before disposal, so UpdateConnection below finds no connection
-      // and builds a new one.
-      this.connection = new ValueTuple<string?, HubConnection?>(null, null);
-
-      if ((hubConnection != null)) {
-        // Errors are reported only once the startup window is over and this is the first failure
-        // of a retry run.
-        if ((!wasRetrying && hasStartupElapsed)) {
-          this.logger.LogError((Resources.DataHubClient_ConnectingFailed), oldUrl);
-        }
-
-        await hubConnection.DisposeAsync();
-
-        // The 5-second pause between attempts applies only when a connection was actually torn
-        // down.
-        await Task.Delay(5 * 1000);
-      }
+      // Errors are reported only once the startup window is over and this is the first failure of
+      // a retry run.
+      if ((!wasRetrying && hasStartupElapsed)) {
+        this.logger.LogError((Resources.DataHubClient_ConnectingFailed), oldUrl);
+      }
+
+      await failedConnection.DisposeAsync();
+
+      // The 5-second pause between attempts.
+      await Task.Delay(5 * 1000);
 
       // Rebuilds from the current options. If the client has been disabled in the meantime, no new
       // connection is made.
